At startup the same step is written out five times: take a proxy setting, check whether it is null or empty, and put an empty string in its place. Main also runs this straight into the login loop, so one long method does two jobs. Please state the rule once and keep settings and login flow apart, so that a further setting cannot be handled differently by accident. The final values, the order of work and the handling of a rejected password must stay the same. The host, port, user and domain properties may now be assigned only once, and never null.

Main does two unrelated things in one body. It fills the static members of AppSrv from user settings, and then it enters the loop that shows the login form. The first part takes up most of the method's opening, and nearly all of it is one idea repeated: a proxy setting that is null has to arrive as an empty string. That idea is spelled out for the host, port, user, password and domain.

The copies are not quite alike. For host, port, user and domain, the raw setting goes straight into AppSrv, the property is read back through string.IsNullOrEmpty, and an empty string is assigned if needed. The password goes through the local proxyPwd first and reaches AppSrv only after it has been cleaned. So four properties can briefly hold null while the fifth cannot, and a reader has to compare the blocks to see that the end result is meant to be the same.

I want the rule in one small private function, OrEmpty, which returns value ?? "". The existing check also catches the empty string, but its only effect there is to replace an empty string with an empty string, so testing for null alone gives the same value. Blank text such as a single space passes both the old check and the new one untouched, and I do not want to start trimming it here.

Two inputs show that the results match. With OQProxyHost null, the present lines set WebProxyHost to null, find it null or empty, and set it to ""; the new line computes "" and assigns it once. With OQProxyPort equal to "8080", the present lines assign "8080", the check is false and the value stays; the new line assigns "8080" as well. The only difference is the number of assignments and the passing null in the first case.

That difference deserves a moment, because these members may be properties with code behind them. If a setter reacts to null, it no longer gets the chance at startup, which is probably welcome. If a getter could return null after a non-null assignment, the old read-back would have caught it and the new line would not. I think that is unlikely for plain connection settings, but the accessors in AppSrv should be checked before this goes in.

The password needs more care. Its assignment sits in a try whose catch falls back to an empty string, so the setter can probably throw. It is tempting to drop proxyPwd and call OrEmpty inside the try, but then a failure while reading the user setting would be swallowed too, whereas today it escapes. I therefore keep the local outside the try and change only how it gets its value. LogSrvSite stays as it is: it calls Trim directly on the setting and has no fallback, and giving it one would be a change of behaviour.

With the repetition gone, the split of Main follows naturally. CopyServerSettings holds the assignments in their present order, and RunSessions holds the loop with its comment. Main then reads as the two visual setup calls followed by those two steps. The breaks in the loop still end the program, since RunSessions returns to Main and Main has nothing left to do. The STAThread attribute belongs on the entry point, and the forms still run on that same thread. I considered a loop over setting names instead, but that would trade compile-checked properties for strings and gain little for five values.

A test should pin down OrEmpty's three cases: null gives "", "" gives "", and any other text comes back unchanged, spaces included. The function is private, so in practice this probably means checking AppSrv after startup with every proxy setting null and again with every one filled. A password the setter rejects should still leave WebProxyPwd assigned the empty string. By hand, I would also confirm that closing the main frame with OK leads back to login and that any other result exits.

@@ -16,35 +16,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            CopyServerSettings();
+            RunSessions();
+        }
+
+        // Copies the server host and the proxy settings from user settings into AppSrv. A proxy
+        // setting that is null arrives there as an empty string.
+        static void CopyServerSettings() {
             Win.AppSrv.LogSrvSite = Props.Settings.Default.OQHostWan.Trim();
 
-            Win.AppSrv.WebProxyHost = Props.Settings.Default.OQProxyHost;
-            if (string.IsNullOrEmpty(Win.AppSrv.WebProxyHost)) {
-                Win.AppSrv.WebProxyHost = "";
-            }
-            Win.AppSrv.WebProxyPort = Props.Settings.Default.OQProxyPort;
-            if (string.IsNullOrEmpty(Win.AppSrv.WebProxyPort)) {
-                Win.AppSrv.WebProxyPort = "";
-            }
-            Win.AppSrv.WebProxyUser = Props.Settings.Default.OQProxyUser;
-            if (string.IsNullOrEmpty(Win.AppSrv.WebProxyUser)) {
-                Win.AppSrv.WebProxyUser = "";
-            }
-            string proxyPwd = Props.Settings.Default.OQProxyPwd;
-            if (string.IsNullOrEmpty(proxyPwd)) {
-                proxyPwd = "";
-            }
+            Win.AppSrv.WebProxyHost = OrEmpty(Props.Settings.Default.OQProxyHost);
+            Win.AppSrv.WebProxyPort = OrEmpty(Props.Settings.Default.OQProxyPort);
+            Win.AppSrv.WebProxyUser = OrEmpty(Props.Settings.Default.OQProxyUser);
+            string proxyPwd = OrEmpty(Props.Settings.Default.OQProxyPwd);
             try {
                 Win.AppSrv.WebProxyPwd = proxyPwd;
             }
             catch {
                 Win.AppSrv.WebProxyPwd = "";
             }
-            Win.AppSrv.WebProxyDomain = Props.Settings.Default.OQProxyDomain;
-            if (string.IsNullOrEmpty(Win.AppSrv.WebProxyDomain)) {
-                Win.AppSrv.WebProxyDomain = "";
-            }
+            Win.AppSrv.WebProxyDomain = OrEmpty(Props.Settings.Default.OQProxyDomain);
+        }
 
+        static void RunSessions() {
             // A login result other than OK ends the program. A session with no mail address must
             // pass FormSetEma, and cancelling it goes back to login. A frame that closes with OK
             // (logout) starts a new login; any other result ends the program.
@@ -68,5 +62,10 @@
                 }
             }
         }
+
+        // Returns the setting itself, or an empty string if it is null.
+        static string OrEmpty(string value) {
+            return value ?? "";
+        }
     }
 }
